The guide panel works out its interactive target afresh in each place, from whatever the panel holds at that moment. If that value changes between two Init calls, the old target keeps its long-press subscription and can later collect a second one, so one press may count twice. Repeated Init calls also leave several collider refreshes pending. Separately, a step without parameter data makes the jump button and skip prompt layer code throw. Long presses should be subscribed on at most one object, one refresh should be pending, and such steps should use the SystemAlert layer.

The replaced panel hangs three things on the guide's interactive object: the long-press subscription, the collider refresh, and the layer used by the jump button and the skip prompt. Each place finds that object again by reading `_paramObj` through `GetPrivateField`. That is fine for asking what the target is now. It is not fine for asking which object was subscribed earlier, because the field can have moved on since then.

The subscription is where this matters. `Init` reads `_paramObj`, removes `OnLongPress` from the object it finds, runs `__Hotfix_Init`, reads the field again and subscribes the new object. `OnDisable` does the same removal before its own forwarded call. Both assume that the object in the field is the one subscribed last time. Nothing in this code records that object, so the assumption only holds while nobody else changes the field or the `interactiveObj` inside it.

Take a concrete sequence. `Init` subscribes an object called BtnA. Something then points the parameter data at BtnB without passing through `Init`, and a later `Init` supplies BtnA again. Today the removal runs against BtnB, where there is nothing to remove, and the addition puts a second handler on BtnA. One long press then runs `OnLongPress` twice, and since BtnA is the current target again, both runs probably forward a guide click.

With the subscribed object remembered in `_target`, the same sequence goes differently. The second `Init` first releases BtnA, because that is what was recorded, whatever the field holds. It then subscribes BtnA once. The handler count on BtnA goes from one to zero and back to one, where today it goes from one to two. BtnB is never touched, so `UIEventListener.Get` is not called on an object that this class never subscribed.

I put both halves in one method, `BindTarget`, which removes the handler from the recorded object, records the new one and adds the handler there. Passing null means release only. A pair of separate methods would also work, but then each caller has to keep the pairing right, and broken pairing is exactly the weakness here. With a single writer for `_target`, the field and the subscription move together.

The order inside `Init` stays as it is. The release has to come before `__Hotfix_Init`, so that the old target does not forward presses while the panel is switching over. The new target can only be read after that call, as the existing comment says. Because `BindTarget` releases again before it adds, a nested `Init` triggered from inside `__Hotfix_Init` also ends with one subscription. Today the inner and the outer call would each add one.

A target can be destroyed between steps. Unity's overloaded comparison then makes `_target != null` false, so the removal is skipped and the reference is simply overwritten. The old code has the same protection through its check on `info.interactiveObj`, so nothing is lost. A step with no interactive object passes null to `BindTarget` and ends with no subscription, which matches the present outcome for such a step.

The second problem is the coroutine handle. `Init` assigns `_coroutine1` without looking at what it held. Two quick `Init` calls therefore start two collider refreshes, and the field can only name the newer one, so the older can no longer be stopped through it. The effect is small, since the older one probably just refreshes the collider earlier than intended. Still, a refresh scheduled for one step should not act on the next.

I stop the recorded coroutine right before starting the new one. The handle may belong to a coroutine that has already finished. Stopping a finished coroutine is normally harmless in Unity, and I expect `Tick.StopCoroutineInvoke` to be a thin wrapper over that, but this is worth checking. I keep the stop after `__Hotfix_Init`, next to the start, so that if the forwarded call throws, the refresh scheduled earlier still runs as it does today.

The third piece is the layer rule. The jump button's coroutine and the skip prompt each spell out the same test: the target exists, is active itself and has a `BoxCollider`, in which case its layer is copied, and otherwise `LayerId.SystemAlert` is used. The comment at the prompt says that it follows the same rule as the button, yet only careful copying keeps that true. A shared `FollowTargetLayer` makes the statement hold by construction.

Both copies also read `paramObj.interactiveObj` without checking `paramObj`, although the subscription code treats a missing parameter object as possible. With null data the button's coroutine throws, and the prompt's handler throws after it has already fetched the alert module. Going through `GetTarget`, a missing parameter object becomes a missing target, and the follower lands on `SystemAlert`. That is the existing fallback for a step with no usable target, so no new rule is invented.

For ordinary steps the layer result does not move. An active target on layer 8 with a `BoxCollider` gives the follower layer 8 before and after. The same target deactivated gives `SystemAlert` before and after. The test stays on `activeSelf` and is not widened to `activeInHierarchy`, because that would alter where the button sits for targets under a hidden parent, and nothing here calls for that.

I considered using the recorded `_target` for the layer rule too, so that everything reads one field. I prefer not to. The layer question is about the step shown right now, and both places already receive the panel they concern, so reading that panel's live data is the right answer. The recorded object answers a different question, namely where the handler sits. Mixing the two would make the button follow a stale object whenever the data moves on.

A test should pin down the repeated-target sequence: after BtnA, a change of the data to BtnB and BtnA again, one long press reaches `OnLongPress` once. It should also check that `OnDisable` leaves the recorded object without the handler even when `_paramObj` has been cleared beforehand, and that two `Init` calls in a row leave one refresh pending. For the layers, the cases are an active target with a collider, an inactive one, one without a collider, and null parameter data, each applied to both the button and the prompt.

@@ -42,6 +42,11 @@
         /// sets it to null, which turns both into no-ops.
         /// </summary>
         private static GuidePanel _panel;
+        /// <summary>
+        /// Object that carries the OnLongPress subscription, or null when there is none. Only
+        /// BindTarget writes it, so it stays correct even if _paramObj changes in between.
+        /// </summary>
+        private static GameObject _target;
         private static wxb.Hotfix __Hotfix_Awake;
         private static wxb.Hotfix __Hotfix_Init;
         private static wxb.Hotfix __Hotfix_OnDisable;
@@ -74,26 +79,63 @@
             }
 
             panel.SetPrivateField("_pointPos", new Vector2(10000, 10000));
-            // Unsubscribes from the previous target before the __Hotfix_Init call can replace
-            // _paramObj; otherwise the old target would keep forwarding long presses.
-            var info = panel.GetPrivateField("_paramObj") as GuideUIParamObj;
-            if (info != null && info.interactiveObj != null)
-            {
-                UIEventListener.Get(info.interactiveObj).onLongPress -= OnLongPress;
-            }
-
-            // Must run before _paramObj is read again, because the new target is only known after
+            // Releases the previous target before the __Hotfix_Init call switches steps;
+            // otherwise the old target would keep forwarding long presses.
+            BindTarget(null);
+
+            // Must run before _paramObj is read, because the new target is only known after
             // this call.
             __Hotfix_Init.Invoke(panel, obj, isResume);
             _panel = panel;
+            // Replaces a refresh still waiting from an earlier Init, so only one is pending.
+            if (_coroutine1 != null)
+            {
+                Tick.StopCoroutineInvoke(_coroutine1);
+            }
             _coroutine1 = Tick.StartCoroutineInvoke(StartCoroutineInvoke());
-
-            // If the target is unchanged, it was unsubscribed above, so calling Init again leaves
-            // exactly one long-press subscription.
-            info = panel.GetPrivateField("_paramObj") as GuideUIParamObj;
-            if (info != null && info.interactiveObj != null)
-            {
-                UIEventListener.Get(info.interactiveObj).onLongPress += OnLongPress;
+            BindTarget(GetTarget(panel));
+        }
+
+        /// <summary>
+        /// Interactive object of the panel's current step, or null when the step has none.
+        /// </summary>
+        private static GameObject GetTarget(GuidePanel panel)
+        {
+            var info = panel.GetPrivateField("_paramObj") as GuideUIParamObj;
+            return info != null ? info.interactiveObj : null;
+        }
+
+        /// <summary>
+        /// Moves the long-press subscription from the remembered target to the given one, so at
+        /// most one object carries it. Passing null only releases the remembered target.
+        /// </summary>
+        private static void BindTarget(GameObject target)
+        {
+            if (_target != null)
+            {
+                UIEventListener.Get(_target).onLongPress -= OnLongPress;
+            }
+            _target = target;
+            if (_target != null)
+            {
+                UIEventListener.Get(_target).onLongPress += OnLongPress;
+            }
+        }
+
+        /// <summary>
+        /// Puts the follower on the layer of the panel's target. If the target is missing,
+        /// inactive or has no BoxCollider, LayerId.SystemAlert is used instead.
+        /// </summary>
+        private static void FollowTargetLayer(GuidePanel panel, GameObject follower)
+        {
+            var target = GetTarget(panel);
+            if (target != null && target.activeSelf && target.GetComponent<BoxCollider>() != null)
+            {
+                TransformUtil.SetLayer(follower, target.layer);
+            }
+            else
+            {
+                TransformUtil.SetLayer(follower, LayerId.SystemAlert);
             }
         }
 
@@ -145,13 +187,9 @@
         [ReplaceFunction]
         public static void OnDisable(GuidePanel panel)
         {
-            // Unsubscribes before the __Hotfix_OnDisable call, while _paramObj still points at the
-            // current target.
-            var info = panel.GetPrivateField("_paramObj") as GuideUIParamObj;
-            if (info != null && info.interactiveObj != null)
-            {
-                UIEventListener.Get(info.interactiveObj).onLongPress -= OnLongPress;
-            }
+            // Releases the remembered target before the __Hotfix_OnDisable call, whatever
+            // _paramObj holds by now.
+            BindTarget(null);
 
             __Hotfix_OnDisable.Invoke(panel);
             // Clearing _panel makes any still-running collider coroutine and later long presses do
@@ -197,7 +235,7 @@
         /// Two frames later, if the panel is active in the hierarchy and the jump button is
         /// visible, this moves the button onto the target's layer. If the target is missing,
         /// inactive or has no BoxCollider, it uses LayerId.SystemAlert instead. It expects _jumpBtn
-        /// and _paramObj to be set.
+        /// to be set; a missing _paramObj counts as a missing target.
         /// </summary>
         private static IEnumerator JumpCoroutineInvoke(GuidePanel panel)
         {
@@ -209,15 +247,7 @@
                     var jumpBtn = panel.GetPrivateField("_jumpBtn") as GameObject;
                     if (jumpBtn.activeSelf)
                     {
-                        var paramObj = panel.GetPrivateField("_paramObj") as GuideUIParamObj;
-                        if (paramObj.interactiveObj != null && paramObj.interactiveObj.activeSelf &&
-                            paramObj.interactiveObj.GetComponent<BoxCollider>() != null)
-                        {
-                            TransformUtil.SetLayer(jumpBtn, paramObj.interactiveObj.layer);
-                        }else
-                        {
-                            TransformUtil.SetLayer(jumpBtn, LayerId.SystemAlert);
-                        }
+                        FollowTargetLayer(panel, jumpBtn);
                     }
                 }
         }
@@ -254,16 +284,7 @@
                 var module = UIManager.GetModule("DefaultConfirmAlertPanel");
                 if (module != null && module.gameObject != null)
                 {
-                    var paramObj = panel.GetPrivateField("_paramObj") as GuideUIParamObj;
-                    if (paramObj.interactiveObj != null && paramObj.interactiveObj.activeSelf &&
-                        paramObj.interactiveObj.GetComponent<BoxCollider>() != null)
-                    {
-                        TransformUtil.SetLayer(module.gameObject, paramObj.interactiveObj.layer);
-                    }
-                    else
-                    {
-                        TransformUtil.SetLayer(module.gameObject, LayerId.SystemAlert);
-                    }
+                    FollowTargetLayer(panel, module.gameObject);
                 }
             }
             else
